ResidentialSiteDefinition spells out by hand its printing, hashing, equality and copying, although it is a record and adds no state of its own to SiteDefinition. These bodies only repeat what the language already provides for records, and they bury the constructors, which are the real content of the type. They are also a trap: a property declared on this record later would be silently left out of comparison, hash codes, printed text and with-expressions. Simplify the type so that this repetition is gone, with equality, hash codes, copies and ToString output exactly as today.

ResidentialSiteDefinition is a sealed record over SiteDefinition, and what it really contributes is a set of constructors. Below them, though, sits a second half that does no work of its own: ToString, PrintMembers, GetHashCode, a typed Equals and a private copy constructor. PrintMembers returns base.PrintMembers(builder), GetHashCode returns base.GetHashCode(), Equals is a reference check followed by base.Equals(other), and the copy constructor passes original to the base and has an empty body. ToString writes the type name and braces around whatever PrintMembers appends.

Each of those is what C# synthesizes for a sealed record that derives from another record and declares no instance fields or properties. The generated hash code starts from the base hash and mixes in the fields declared here, of which there are none, so it is the base hash. The generated Equals is reference equality or base equality plus a comparison of those same absent fields. The generated PrintMembers, with nothing local to print, returns the base call. So the file restates the language, and a reader has to check every body to discover that none of them is special.

The duplication also has a cost for the future. If somebody gives this record a public auto-property, the hand-written Equals and GetHashCode ignore it, PrintMembers does not print it, and the copy constructor drops its value in a with-expression. Nothing fails to compile, so the mistake would surface as two different definitions comparing equal or a copy losing data. With the generated members the new property is picked up in all of these at once. I therefore want the type to declare constructors only.

I considered keeping some of the members, for instance dropping only PrintMembers and GetHashCode. That is worse than either extreme. A record that declares its own Equals without its own GetHashCode draws a compiler warning, and rightly, because the two can drift apart. ToString and PrintMembers are likewise a pair. A copy constructor left alone would still be the one place that forgets a new property. Moving the bodies into a shared helper makes no sense either, since the compiler already is that helper. All five go together.

The base list has the same kind of repetition. A record implements IEquatable of itself without being told, so naming IEquatable<ResidentialSiteDefinition> adds nothing. Dropping it leaves the type assignable to that interface as before. SiteDefinition and IResidentialSiteDefinition have to stay, because neither is implied by anything else.

For printing, suppose the base part appends "Name = Home" and returns true. The present ToString produces "ResidentialSiteDefinition { Name = Home }": the name, the opening brace with its spaces, the members, one space and the closing brace. The generated one appends the same pieces in the same order and gives the same string. If the base appends nothing and returns false, both give "ResidentialSiteDefinition { }". The name stays that of this record and not of SiteDefinition, because each record gets its own ToString unless a base seals it, and the override that exists today could not compile over a sealed one.

For equality, take a definition and a with-expression copy of it that changes nothing. Today the reference check is false, so base.Equals(other) decides, and the generated method asks the same base method. Passing null also ends in base.Equals in both versions, and comparing an instance with itself returns true straight away in both. The copy constructor the compiler supplies for a sealed record is private, as the written one is, and it calls the base copy constructor too, so access and copying do not change.

Callers should notice nothing. The JSON and XML serializers create instances through the internal constructors, and SigningAuthorityController builds a default site through the public one; none of those constructors is touched. The one difference I can think of is that the generated members carry a compiler-generated attribute, which only reflection or a coverage tool would see.

A few things have to follow. StringBuilder is only needed by the printing methods, so the System.Text import goes with them, while System.Text.Json remains for JsonElement. The header says that parsing, printing, hashing and equality all go to SiteDefinition; that needs rewording so that it explains where the record members come from and why none are written out. I also want a short remark on the type itself, telling the next maintainer that a public auto-property added here takes part without more code, so nobody reintroduces the boilerplate out of caution.

A test should pin the behaviour that must not move. Two definitions built with the same location instance and name should be equal and share a hash code, and a different name should probably make them unequal, though that rests on how SiteDefinition compares. An unchanged with-copy should equal its source without being the same reference. ToString should begin with "ResidentialSiteDefinition { " and end with "}". Such tests should pass both before and after the change, which is what makes them useful here.

@@ -2,13 +2,14 @@
  * Carries the fields a caller supplies to create a residential site, without an id, owner or role
  * scopes; CollectionRequest.AddAsync adds the id and owner when it builds the ResidentialSite. It
  * can be built directly or read from JSON or XML through internal constructors used by the
- * definition serializer classes. All parsing, printing, hashing and equality go to SiteDefinition.
+ * definition serializer classes. Parsing goes to SiteDefinition. This type adds no state of its
+ * own, so printing, hashing, equality and copying are left to the members that the compiler
+ * generates for a record; they call SiteDefinition, and ToString prints this type's name.
  */
 using Torrinix.GeoEncoding;
 using Torrinix.GeoEncoding.Azure;
 using Torrinix.Graph;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
@@ -19,9 +20,13 @@
 /// <summary>
 /// Represents the definition of <see cref="ResidentialSite"/> resource.
 /// </summary>
+/// <remarks>
+/// Only constructors are declared here. A public auto-property added to this record takes part in
+/// equality, hashing, printing and with-expressions without further code.
+/// </remarks>
 [XmlType(TypeName = "ResidentialSiteDefinition", Namespace = "urn:ieee:std:2030.5:ns")]
 [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "<Pending>")]
-public sealed record ResidentialSiteDefinition : SiteDefinition, IResidentialSiteDefinition, IEquatable<ResidentialSiteDefinition>
+public sealed record ResidentialSiteDefinition : SiteDefinition, IResidentialSiteDefinition
 {
     /// <summary>
     /// Initializes an instance of the <see cref="ResidentialSiteDefinition"/> class.
@@ -75,44 +80,4 @@
         base(xmlElement, defaultPrefix, nsmgr)
     {
     }
-
-    public override string ToString()
-    {
-        StringBuilder builder = new StringBuilder();
-        builder.Append("ResidentialSiteDefinition");
-        builder.Append(" { ");
-        // The output is "ResidentialSiteDefinition { }" when the base prints no members.
-        if (PrintMembers(builder))
-        {
-            builder.Append(' ');
-        }
-        builder.Append('}');
-        return builder.ToString();
-    }
-
-    protected override bool PrintMembers(StringBuilder builder)
-    {
-        return base.PrintMembers(builder);
-    }
-
-    public override int GetHashCode()
-    {
-        return base.GetHashCode();
-    }
-
-    public bool Equals(ResidentialSiteDefinition? other)
-    {
-        // A reference-equal instance returns true at once; otherwise comparison is left to
-        // SiteDefinition.
-        return (object)this == other || base.Equals(other);
-    }
-
-    /// <summary>
-    /// This is the copy constructor for with-expressions.
-    /// </summary>
-    private ResidentialSiteDefinition(ResidentialSiteDefinition original)
-        :
-        base(original)
-    {
-    }
 }
